The speech class tells progress, interface and setup lines apart by switching private fields on just before an ordinary speak call and off again afterwards. Reading the checks for one line therefore means working out which fields happen to be set at that moment, and setup lines only pass suppression by posing as interface lines. Make the kind of each line explicit, so that it is plain which checks apply to it and how interruption is settled. Existing callers must keep their method signatures, return values, thread check, interruption behaviour and review-buffer contents exactly as today.

The class has four ways to speak a line: Speak, SpeakProgress, SpeakInterface and SpeakSetup. The last three differ from the first only in how the line is judged, yet nothing in the call to Speak says so. Each wrapper sets one or two of the fields _interfaceOutput, _progressOutput and _setupOutput, calls Speak inside a try, and clears the fields in a finally. In effect the fields are hidden parameters of Speak.

This is awkward first of all to read. The condition at the top of Speak mixes lasting state, such as _loaded, _enabled and IsSuppressed, with these momentary fields, and the two look alike. To learn whether a setup line gets through while speech is disabled, I have to go back to SpeakSetup, note that it sets two fields in one chained assignment, and then evaluate a chain of negated clauses with both of them true.

The three booleans also allow eight combinations, of which only four are produced: none set, progress alone, interface alone, and interface with setup. The last exists because setup lines must pass suppression and the suppression clause only knows about _interfaceOutput. A comment in SpeakSetup has to explain that borrowing. A single value with four cases says the same thing and leaves no meaningless combinations to wonder about.

The wrappers are not even consistent with each other. SpeakSetup saves the earlier value of _interfaceOutput and restores it, while SpeakProgress and SpeakInterface simply reset their field to false. That suggests nesting was a worry in one place and not in the others. If the kind travels as an argument, there is nothing to save or restore, and the question goes away along with the try and finally blocks.

So I give the class a private enum, UtteranceKind, with Ordinary, Progress, Interface and Setup, and move the body of Speak into a private method, Utter, that takes the kind. The four entry points each become a single call that names its kind. Speak keeps its signature, including the default for interrupt, and so does SpeakProgress. That matters because the story handler picks between those two with the same arguments, and the mod panel picks between SpeakSetup on a first run and SpeakInterface otherwise.

I considered adding an optional kind parameter to Speak itself. That would be shorter, but it would invite callers to pass a kind directly and would put a type that is really this class's own business into an internal signature. Another option is to pass three booleans to a private method. That removes the mutable fields but keeps the eight combinations, and a call with three bare true or false values is no easier to read.

The check at the top moves into PassesGate, which first requires _loaded and then answers by kind. Setup needs nothing more. Interface needs _enabled. Progress and Ordinary need _enabled and no suppression. That is what the present clauses work out to once the possible field values are put in, because the setup field lifts the enabled clause and the interface field lifts the suppression clause. The blank-text test does not depend on the kind, so it stays beside the gate in Utter.

Interruption goes into ShouldInterrupt. Today the expression begins with _setupOutput followed by a short-circuiting or, so a setup line never consults the policy, the mode, the manual hook or the input sample. That has to survive, because asking the policy may well change its internal state. The new expression starts with the comparison against Setup and keeps the same or, with the arguments to Decide in the same order. The call still sits inside the try, so an exception from a hook is logged and turned into false as it is now.

One related habit is worth clearing up in the same place. Speak overwrites its interrupt parameter with the policy's decision, and for that reason has to save the caller's request in buffered beforehand. In Utter the request and the decision get separate names, requested and interrupt, and the buffer test reads the request directly. The rule is unchanged: a line goes into the buffer only if the native call accepts it and the caller did not ask to interrupt, whatever the policy then decided.

Take SpeakSetup("Welcome") with the library loaded, _enabled false and IsSuppressed true. Today both the interface and setup fields are true, so neither clause in the condition blocks the line; interrupt becomes true without Decide being called, and buffered is false. With the new code PassesGate returns true from the Setup case, ShouldInterrupt returns true at its first comparison, and requested is true, so the line is output with interruption and is not recorded. The result is the same.

Now take SpeakProgress("Loading") with everything loaded and enabled. If IsSuppressed is true, the present condition returns false because only the progress field is set, and the new gate returns false through its last case. If IsSuppressed is false, both versions ask Decide with a request of false, the interface argument false and the progress argument true. Both then add the prepared text to the buffer if the output call succeeds.

The thread check needs a little care. The wrappers call RequireOwner before they touch a field, and Speak calls it again. With no fields to protect, one call as the first statement of Utter is enough, and a call from the wrong thread still throws before anything is examined. The only theoretical difference is a hook or log delegate that itself speaks in the middle of a line: today it would inherit the outer line's fields, and afterwards it would be judged on its own. The hooks the plugin installs for manual interruption and mode only read preferences, so I do not expect this to arise.

Two comments have to follow. The header says the wrappers set flags for the length of one Speak call, which stops being true, so it should describe the kinds instead. The explanation in SpeakSetup about counting as interface speech also goes, and its substance moves to the enum, where each kind states which checks it must pass.

The useful thing for a test to pin down is the table of kinds against the enabled and suppressed states, plus the fact that setup speech leaves the mode and sample hooks uncalled. The outcome depends on a successful native load, so most of that table probably needs a machine with the library present or a substitute for it. Without the library every kind should return false, and calls from another thread should still throw for all four methods, which can be checked anywhere.

@@ -2,9 +2,9 @@
  * Drives a screen reader through the native Tolk library loaded by Initialize. Each utterance is
  * gated by enabled, suppressed and blank-text checks, and SpeechInterruption chooses whether it
  * cuts off current speech. Non-interrupting lines are kept in a SpeechBuffer that ReviewBuffer
- * steps through. The SpeakProgress, SpeakInterface and SpeakSetup wrappers set flags for the
- * length of one Speak call that loosen those checks. Most entry points throw unless called on the
- * thread that called Initialize.
+ * steps through. Speak, SpeakProgress, SpeakInterface and SpeakSetup each name the kind of line
+ * they carry, and that kind decides which checks apply and how interruption is settled. Most
+ * entry points throw unless called on the thread that called Initialize.
  */
 using System;
 using System.IO;
@@ -25,7 +25,6 @@
     private OutputCall? _output;
     private bool _loaded;
     private bool _enabled = true;
-    private bool _interfaceOutput, _progressOutput, _setupOutput;
     private readonly SpeechInterruption _interruption = new();
 
     internal bool IsSuppressed { get; set; }
@@ -48,32 +47,24 @@
     }
 
     internal bool Enabled => _enabled;
-    internal bool SpeakProgress(string text, bool interrupt = false)
-    {
-        RequireOwner();
-        _progressOutput = true;
-        try { return Speak(text, interrupt); }
-        finally { _progressOutput = false; }
-    }
-
-    internal bool SpeakInterface(string text)
-    {
-        RequireOwner();
-        _interfaceOutput = true;
-        try { return Speak(text, true); }
-        finally { _interfaceOutput = false; }
-    }
-
-    internal bool SpeakSetup(string text)
-    {
-        RequireOwner();
-        var old = _interfaceOutput;
-        // Setup speech counts as interface speech so it passes suppression, and it speaks even
-        // when output is disabled; the previous interface flag is restored afterwards.
-        _interfaceOutput = _setupOutput = true;
-        try { return Speak(text, true); }
-        finally { _interfaceOutput = old; _setupOutput = false; }
-    }
+
+    /// <summary>
+    /// Speaks a line that the interruption policy is told is progress output.
+    /// </summary>
+    internal bool SpeakProgress(string text, bool interrupt = false) =>
+        Utter(text, interrupt, UtteranceKind.Progress);
+
+    /// <summary>
+    /// Speaks an interface line, which is heard even while other speech is suppressed.
+    /// </summary>
+    internal bool SpeakInterface(string text) =>
+        Utter(text, true, UtteranceKind.Interface);
+
+    /// <summary>
+    /// Speaks a setup line, which is heard even while speech is suppressed or disabled.
+    /// </summary>
+    internal bool SpeakSetup(string text) =>
+        Utter(text, true, UtteranceKind.Setup);
 
     internal TolkSpeech(Action<string> log) => _log = log;
 
@@ -103,26 +94,31 @@
         }
     }
 
-    internal bool Speak(string text, bool interrupt = false)
-    {
-        RequireOwner();
-        if (!_loaded || (!_enabled && !_setupOutput) || (IsSuppressed && !_interfaceOutput) || string.IsNullOrWhiteSpace(text))
+    /// <summary>
+    /// Speaks an ordinary line, subject to every check.
+    /// </summary>
+    internal bool Speak(string text, bool interrupt = false) =>
+        Utter(text, interrupt, UtteranceKind.Ordinary);
+
+    /// <summary>
+    /// Common path of all the Speak methods. requested is what the caller asked for; whether the
+    /// line really interrupts is settled by ShouldInterrupt.
+    /// </summary>
+    private bool Utter(string text, bool requested, UtteranceKind kind)
+    {
+        RequireOwner();
+        if (!PassesGate(kind) || string.IsNullOrWhiteSpace(text))
             return false;
         try
         {
             text = StoryText.ForSpeech(text);
             if (text.Length == 0) return false;
+            var interrupt = ShouldInterrupt(requested, kind);
+            var spoken = _output!(text, interrupt);
             // Only lines the caller did not ask to interrupt go into the review buffer;
             // ReviewBuffer speaks with interrupt true, so its own output is never re-recorded.
-            var buffered = !interrupt;
-            // Setup speech always interrupts; otherwise the caller's flag is only a request that
-            // the interruption policy may overrule.
-            interrupt = _setupOutput ||
-                _interruption.Decide(Mode, interrupt, ManualInterrupt?.Invoke() ?? true,
-                    _interfaceOutput, _progressOutput, Sample());
-            var spoken = _output!(text, interrupt);
             if (!spoken) _log("TOLK_OUTPUT_FAILED");
-            else if (buffered) _buffer.Add(text);
+            else if (!requested) _buffer.Add(text);
             return spoken;
         }
         catch (Exception exception)
@@ -131,6 +127,30 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Whether a line of this kind may be spoken in the current state. Nothing is spoken until the
+    /// library is loaded; beyond that each kind answers to its own checks.
+    /// </summary>
+    private bool PassesGate(UtteranceKind kind)
+    {
+        if (!_loaded) return false;
+        return kind switch
+        {
+            UtteranceKind.Setup => true,
+            UtteranceKind.Interface => _enabled,
+            _ => _enabled && !IsSuppressed,
+        };
+    }
+
+    /// <summary>
+    /// Setup speech always interrupts, without consulting the interruption policy; for every other
+    /// kind the caller's flag is only a request that the policy may overrule.
+    /// </summary>
+    private bool ShouldInterrupt(bool requested, UtteranceKind kind) =>
+        kind == UtteranceKind.Setup ||
+        _interruption.Decide(Mode, requested, ManualInterrupt?.Invoke() ?? true,
+            kind == UtteranceKind.Interface, kind == UtteranceKind.Progress, Sample());
 
     /// <summary>
     /// Whether speech the caller started may still be sounding. The screen reader gives no
@@ -216,4 +236,22 @@
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate void VoidCall();
+
+    /// <summary>
+    /// What a line is for, which decides the checks it must pass before it is spoken.
+    /// </summary>
+    private enum UtteranceKind
+    {
+        /// <summary>Needs speech enabled and not suppressed.</summary>
+        Ordinary,
+
+        /// <summary>Same checks as Ordinary, but the interruption policy is told of it.</summary>
+        Progress,
+
+        /// <summary>Needs speech enabled; ignores suppression.</summary>
+        Interface,
+
+        /// <summary>Ignores both the enabled setting and suppression.</summary>
+        Setup,
+    }
 }
